The map view always allows zoom levels 4 through 28. A host screen that only makes sense at some scales, such as an overview or a close-up work view, has no way to narrow that. Let the host choose the lowest and highest zoom level when it creates the view and change them later, and let it read the range in force. A range that reaches outside 4 to 28, or is upside down, should be refused with an argument exception. Changing the range should not itself move the map. Existing code that creates the view must keep the present range.

The allowed zoom range lives in two private fields, _minZoomLevel and _maxZoomLevel. Both start at -1, and the end of Initialize sets them to the literals 4 and 28. The only public constructor takes a context, a default center and an array of element counts, so nothing a host passes in says anything about zoom. Whatever the screen is for, the view ends up with the same range.

That is a gap because the range is a matter of use and not of rendering. An overview screen has little reason to let somebody go down to level 28, and a close-up screen has little reason to let them drift out to level 4. The fields already separate the limits from the scale table, so the class has the right state. What is missing is a way in from outside.

I want two entry points. A host that knows its range up front should pass it at construction, because the center is applied inside the constructor and the range should be settled by then. A host that switches between modes on a living view needs to change it afterwards. Both go through SetAllowedZoomRange, so there is one place where the rule is enforced and the fields are changed.

I prefer one method for the pair over two settable properties. With separate setters, moving from 4 to 10 over to 15 to 20 would pass through 15 to 10 if the minimum were set first, so the setter would have to reject a legitimate change or let an upside-down range exist for a moment. Setting both together avoids any ordering rule for the caller. Reading is harmless one value at a time, so AllowedMinZoomLevel and AllowedMaxZoomLevel are plain getters.

The outer bounds stay 4 and 28. The scale table ends with an entry for level 28, so a higher maximum would name a level with no scale. At the low end the table does hold levels 1 to 3, but the comment in Initialize says they are deliberately outside the allowed range, and I do not want an option for narrowing to become a way of widening. The two numbers become the public constants LowestZoomLevel and HighestZoomLevel, which also gives a host a readable way to return to the full range.

The constants section already has DefaultMaxZoomLevel at 18 and MaxZoomLevelLimit at 22. It is tempting to reuse one of them, but neither matches the 28 that Initialize assigns, and taking 22 as the ceiling would silently shrink what the view permits today. I leave both alone and name the values that are really in force.

Bad input gets an exception and not a quiet correction. If a host asks for 2 to 18, clamping to 4 would hide a misunderstanding about which levels exist. A minimum below 4 or a maximum above 28 raises ArgumentOutOfRangeException carrying the offending value, and a minimum above the maximum raises ArgumentException. Those three comparisons are enough: once the maximum is at most 28 and the minimum is not above it, the minimum cannot exceed 28 either. Equal values pass, since holding a map at one level is a sensible request.

In the constructor the check has to come before everything else in the body. Initialize replaces the global tile manager, as the header comment records, so a range refused after that call would leave a half-built view's tile manager behind for everyone else. Checking first means a refused range leaves that global untouched. The second check inside SetAllowedZoomRange is then redundant for the constructor, but it costs two or three comparisons and keeps the method safe on its own.

The range is applied between Initialize and InitCenter. Initialize writes the full range, so applying the host's values earlier would lose them. InitCenter probably looks at zoom state when it places the map, so applying them later could let the first placement work with the wide limits. I keep Initialize's own signature and let it establish the full range as a baseline.

Existing callers keep what they have. The three-argument constructor stays, with the same parameters, and forwards 4 and 28. With those values the check passes, Initialize sets 4 and 28 as it does now, and the later call writes the same two numbers again. For a host that passes 10 and 18 through the new overload, the fields finish at 10 and 18, where today no argument could make them anything but 4 and 28.

Threading deserves a little care because the range can now change while the view is in use. The gesture listener already takes CameraLock around camera work, so I write both fields under that same lock. Code that holds it then never meets a new minimum next to an old maximum. A reader that does not take the lock could still see a mix for an instant, so the other readers of these fields should be checked for that.

I deliberately do not move the camera when the range changes. If the map is at a level outside the new range, pulling it in would mean turning a level into a camera distance and choosing between a jump and an animation, and those decisions do not belong in a setter for limits. The method's comment states this plainly. The zoom handling elsewhere in the class probably reads the two fields and so picks up the new limits at the next zoom, but that has to be confirmed, along with whether anything else overwrites them, for instance on a change of map provider.

Some hosts hold the view through an interface; the application sets Center on such a reference. The new members sit on the concrete class only, so such a host passes its range where it creates the view, or keeps the concrete reference if it wants to change it later. Extending the interface would oblige every other implementation to follow, which is more than this needs. Three comments also become inaccurate and have to be reworded: the header's account of the constructor order, the note on the two fields, and the remark that diagnostics are resolved first.

Tests should pin the three-argument constructor to a readable range of 4 and 28, and the new one with 10 and 18 to exactly those values. On an existing view, 12 and 12 should be accepted. The pairs 2 and 18, 10 and 29, and 18 and 10 should each throw, and the range read afterwards should be the one from before the call. One more case is worth having: constructing with a bad range should leave the global tile manager as the same instance it was.

@@ -1,12 +1,13 @@
 /*
  * Holds the state of an Android map view drawn with OpenGL through OpenTK's AndroidGameView:
  * buffers for tiles, polygons, lines, points, text, arrows, sticky notes, ellipses and grid
- * points, plus touch-gesture tracking, camera and zoom settings. The constructor first resolves
- * the diagnostics service. It then copies up to five initial element counts and calls Initialize,
- * and only after that calls InitCenter with the default map center. Initialize allocates the
- * grid-point arrays and the keyed graphic-object collections, builds the gesture detectors, and
- * replaces the global tile manager. It also fills the zoom-level scale table and sets the allowed
- * zoom range.
+ * points, plus touch-gesture tracking, camera and zoom settings. The constructor first checks the
+ * requested zoom range and resolves the diagnostics service. It then copies up to five initial
+ * element counts, calls Initialize and applies the zoom range, and only after that calls
+ * InitCenter with the default map center. Initialize allocates the grid-point arrays and the
+ * keyed graphic-object collections, builds the gesture detectors, and replaces the global tile
+ * manager. It also fills the zoom-level scale table and sets the full zoom range, which a host
+ * can narrow through the constructor or SetAllowedZoomRange.
  */
 namespace Brimeto.Solvarix.MapView.Droid;
 
@@ -78,6 +79,17 @@
     private const int DefaultMaxZoomLevel = 18;
     private const int MaxZoomLevelLimit = 22;
 
+    /// <summary>
+    /// Lowest level an allowed zoom range may start at. Levels 1 to 3 have a scale in the
+    /// zoom-level table but stay outside every range.
+    /// </summary>
+    public const int LowestZoomLevel = 4;
+
+    /// <summary>
+    /// Highest level an allowed zoom range may end at; it is the last level in the zoom-level table.
+    /// </summary>
+    public const int HighestZoomLevel = 28;
+
     private const string TileKey = "Tile";
     private const string EllipseKey = "Ellipse";
     private const string LineKey = "2DLine";
@@ -539,8 +551,9 @@
     public float _lastSetZoomScale = 150f;
 
     /// <summary>
-    /// -1 until Initialize sets the range to 4 through 28; every level in that range has an entry
-    /// in _zoomLevelScales.
+    /// -1 until Initialize sets the range to LowestZoomLevel through HighestZoomLevel; every level
+    /// in that range has an entry in _zoomLevelScales. SetAllowedZoomRange can narrow the range
+    /// and writes both fields together under CameraLock.
     /// </summary>
     private int _minZoomLevel = -1;
     private int _maxZoomLevel = -1;
@@ -703,6 +716,43 @@
         set { _hapticFeedback = value; }
     }
 
+    /// <summary>
+    /// Lowest zoom level currently allowed; LowestZoomLevel unless the host has narrowed the range.
+    /// </summary>
+    public int AllowedMinZoomLevel
+    {
+        get { return _minZoomLevel; }
+    }
+
+    /// <summary>
+    /// Highest zoom level currently allowed; HighestZoomLevel unless the host has narrowed the range.
+    /// </summary>
+    public int AllowedMaxZoomLevel
+    {
+        get { return _maxZoomLevel; }
+    }
+
+    /// <summary>
+    /// Sets the zoom levels the map may use. Both ends are inclusive, and equal values allow a
+    /// single level only. The camera is not moved here, so a map that is outside the new range
+    /// stays where it is until its zoom next changes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range reaches below LowestZoomLevel or above HighestZoomLevel.
+    /// </exception>
+    /// <exception cref="ArgumentException">The minimum is above the maximum.</exception>
+    public void SetAllowedZoomRange(int minZoomLevel, int maxZoomLevel)
+    {
+        CheckZoomRange(minZoomLevel, maxZoomLevel);
+
+        // Written under one lock, so code holding it never sees a new minimum with an old maximum.
+        lock (CameraLock)
+        {
+            _minZoomLevel = minZoomLevel;
+            _maxZoomLevel = maxZoomLevel;
+        }
+    }
+
     #endregion Properties
 
     #region Class methods
@@ -710,10 +760,24 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="MapView"/> class.
     /// </summary>
-    public MapView(Context context, Coordinate defaultMapCenter, int[] countedElements) : base(context)
-    {
-        // Resolved first, before any other setup, so it is available to everything the constructor
-        // calls afterwards.
+    public MapView(Context context, Coordinate defaultMapCenter, int[] countedElements)
+        : this(context, defaultMapCenter, countedElements, LowestZoomLevel, HighestZoomLevel)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MapView"/> class with its own allowed zoom
+    /// range. The same rules apply to the range as in SetAllowedZoomRange.
+    /// </summary>
+    public MapView(Context context, Coordinate defaultMapCenter, int[] countedElements, int minZoomLevel, int maxZoomLevel)
+        : base(context)
+    {
+        // Checked before anything else, because Initialize replaces the global tile manager and a
+        // refused range must not leave that replacement behind.
+        CheckZoomRange(minZoomLevel, maxZoomLevel);
+
+        // Resolved before any other setup, so it is available to everything the constructor calls
+        // afterwards.
         _diagnostics = DependencyManager.Get<IDiagnostics>();
 
         // Counts are copied only when exactly five values are given, in the order nodes, graphics,
@@ -730,6 +794,9 @@
         // Initialize runs before InitCenter, so the context, helper, dictionaries and zoom table
         // it sets up already exist when the center is applied.
         Initialize(context);
+        // Initialize sets the full zoom range, so the requested one is applied after it, and
+        // before the center, so that the limits are settled by then.
+        SetAllowedZoomRange(minZoomLevel, maxZoomLevel);
         InitCenter(defaultMapCenter, true);
     }
 
@@ -875,9 +942,34 @@
             { 27, 0.00171f },
             { 28, 0.00086f },
         };
-        // The range 4 to 28 leaves levels 1 to 3 in the table but outside the allowed zoom range.
-        _minZoomLevel = 4;
-        _maxZoomLevel = 28;
+        // The full range 4 to 28 leaves levels 1 to 3 in the table but outside the allowed zoom
+        // range.
+        _minZoomLevel = LowestZoomLevel;
+        _maxZoomLevel = HighestZoomLevel;
+    }
+
+    /// <summary>
+    /// Throws unless the two levels form a range within LowestZoomLevel to HighestZoomLevel.
+    /// </summary>
+    private static void CheckZoomRange(int minZoomLevel, int maxZoomLevel)
+    {
+        if (minZoomLevel < LowestZoomLevel)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minZoomLevel), minZoomLevel, "The minimum zoom level must be at least " + LowestZoomLevel + ".");
+        }
+
+        if (maxZoomLevel > HighestZoomLevel)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxZoomLevel), maxZoomLevel, "The maximum zoom level must be at most " + HighestZoomLevel + ".");
+        }
+
+        // Together with the check above this also keeps the minimum from exceeding HighestZoomLevel.
+        if (minZoomLevel > maxZoomLevel)
+        {
+            throw new ArgumentException("The minimum zoom level must not be above the maximum.", nameof(minZoomLevel));
+        }
     }
 
     #endregion
